A pay detail line already knows, from the pay item details copied in by SetPayItem, which extra fields it needs: a tax code reference, a secondary rate or a bank account. The only way to find out is to run CheckValidAndSetLastError and parse the exception text. The copied code, description, sort order, unit and calc method can be read only by indexing the row by column name. Callers such as the entry screen should be able to read these details and requirements directly. Validation must keep its current messages and order, so the screen and the save check cannot drift apart.

Today this class copies six pay item details into non-database columns through SetPayItem: PayItemCode, PayItemDescription, PayItemSortOrder, PayItemUnit, PayItemUnitString and PayItemCalcMethod. None of them has a property. The only code that reads them is CheckValidAndSetLastError, and it indexes Row by string. It casts the calc method column with (enumPayItemCalcMethod)HelperObject.ObjectToInt(Row["PayItemCalcMethod"]) and pulls the code with HelperObject.ObjectToString(Row["PayItemCode"]) only to build the bank account message.

The result is that the rules about which fields a line needs sit inside a method whose only output is an exception. A form that wants to enable the bank account box when a BankPayment or InternalTransfer item is chosen, or to prompt for the IRD tax code on a WT item, has two options. It can repeat the enum comparisons itself, or it can call validation and catch the exception. Repeating the comparisons means two copies of the rule that can diverge. Catching the exception mixes the "Pay Item must be entered" message in with the rest and tells the caller nothing in structured form.

Any caller that wants the copied values has to know the column names and the conversion helpers. For example, it has to know that PayItemUnit holds the enum while PayItemUnitString holds its ToString text. Every other column on this class already has a typed property, and the copied columns are the exception only because they are not in DBColumnDefinitions. They deserve the same treatment, read-only, because SetPayItem is meant to be the one writer. PayItem itself also has no setter for the same reason.

I will add six read-only properties named after their columns. PayItemCode, PayItemDescription and PayItemUnitString use ObjectToString. PayItemSortOrder uses ObjectToInt. PayItemUnit and PayItemCalcMethod cast ObjectToInt to their enums, exactly as validation already does for the calc method. Keeping the property names equal to the column names matches the file's convention and makes the mapping obvious. No existing member uses those names, so nothing clashes.

On top of PayItemCalcMethod I will add three boolean properties. RequiresTaxCodeReference is true for WT. RequiresSecondaryRate is true for AtRateMultipliedByDuration. RequiresBankAccount is true for BankPayment or InternalTransfer. These are the exact three conditions validation tests today, moved into named properties. CheckValidAndSetLastError then tests the properties instead of a local calcMethod variable, and the bank account message uses PayItemCode instead of a local string.

I considered exposing a single method that returns a list of missing-field messages without throwing. It would still force the screen to interpret text, and it would change how errors are collected, which the task does not ask for. I also considered putting the rules on PayItemDR, since the calc method belongs to the item. But the line is where the requirement is checked against its own fields. The line also works from its copied column, not from a fresh lookup. Validation reads only the copy, so the requirement properties must read the same copy or they could disagree with it.

The behaviour of validation must stay identical. The old code read the calc method once into a local. The new code reads it through a property each time a Requires property is asked. Nothing between those reads writes to the row, so every read gets the same value. The order of the checks stays the same: PayItem, then WT reference, then secondary rate, then bank account. The message strings stay the same character for character, including the bracketed code. The single throw at the end is untouched.

Take a line built with ConstructDataSet, given a WT pay item, with Reference set to "wt". Under the present lines, calcMethod is WT and the reference is non-empty. Upper-casing gives "WT", so LastError becomes "IRD Tax Code of 'WT' not permitted. These payments should be processed as Schedular Payment pay items" and the method throws. Under the new lines, RequiresTaxCodeReference is true and the same branch runs, producing the same text and the same throw. With Reference "M", both versions pass. The new version additionally lets the caller read RequiresTaxCodeReference as true before any validation runs.

Now take a BankPayment item whose code is ABC, on a line with BankAccount 0. Today the message is "The Bank Account must be entered on the pay item [ABC]". After the change, RequiresBankAccount is true and PayItemCode returns "ABC" through the same ObjectToString conversion, so the message is identical. RequiresTaxCodeReference and RequiresSecondaryRate are both false for that line.

One edge case is a line that has not yet had SetPayItem called. The copied calc method cell is then probably DBNull, and ObjectToInt probably turns that into 0. The cast gives whichever enum member has the value 0. That is exactly what validation computes today, so the Requires properties agree with validation even in this state. I will not add a separate "details loaded" flag or new error. That would change what validation reports for rows loaded elsewhere, and the task does not ask for it.

A second edge case is a row whose table was never prepared with AddNonDBColumnsToTable. Indexing a missing column throws, both today in validation and now in the new properties. The schema requirement simply widens from "SetPayItem and validation" to "SetPayItem, the copied-value properties and validation". I will say so in the header comment rather than silently swallow the missing column. PayDetailDR already prepares its table with AddNonDBColumnsToTable, so lines built from it are fine.

Several comments have to follow the change. The header must mention the typed properties and the Requires properties. The comments on Reference, SecondaryRate and BankAccount describe when validation demands them, and they should point at the property a caller can ask. The comment above the calc method read in validation goes away with the local, and a comment saying both sides share the properties replaces it. The comment on the bank account message now says that PayItemCode names the item. No comment should keep describing the local variable.

Callers keep compiling and behaving as before. The test code constructs a line, calls SetPayItem with BankPayment or WT items, sets Reference, and expects CheckValidAndSetLastError to throw or pass. None of that relies on anything that changes. SetPayItem itself stays as it is, since it already writes every column the new properties read.

A test should pin down three things. For each relevant calc method, the matching Requires property is true and the other two are false. The copied values read back through PayItemCode, PayItemDescription, PayItemSortOrder, PayItemUnit, PayItemUnitString and PayItemCalcMethod equal what the PayItemDR held. The existing exception messages for "wt", an empty Reference, a zero SecondaryRate and a zero BankAccount stay byte-for-byte the same.

@@ -1,10 +1,12 @@
 /*
  * Wraps one pay detail line row, with typed properties over the database columns in
  * DBColumnDefinitions plus six non-database columns that copy details from a pay item. SetPayItem
- * fills PayItem and those copied columns from a PayItemDR. CheckValidAndSetLastError then reads
- * the copied calc method and code to decide which extra fields the line needs. The copied columns
- * exist only in tables prepared with AddNonDBColumnsToTable, as both ConstructDataSet methods do,
- * so SetPayItem and validation depend on that schema.
+ * fills PayItem and those copied columns from a PayItemDR, and read-only properties expose the
+ * copied values. RequiresTaxCodeReference, RequiresSecondaryRate and RequiresBankAccount derive
+ * from the copied calc method which extra fields the line needs, and CheckValidAndSetLastError
+ * applies those same properties. The copied columns exist only in tables prepared with
+ * AddNonDBColumnsToTable, as both ConstructDataSet methods do, so SetPayItem, the copied-value
+ * properties and validation depend on that schema.
  */
 using System;
 using System.Data;
@@ -163,8 +165,8 @@
 		/// </summary>
 		public string Reference
 		{ 
-			// When the calc method is WT, validation requires this to be non-empty and not equal
-			// to WT in any letter case.
+			// When RequiresTaxCodeReference is true (calc method WT), validation requires this to
+			// be non-empty and not equal to WT in any letter case.
 			get { return HelperObject.ObjectToString(Row["Reference"]); }
 			set { Row["Reference"]=value; }
 		}
@@ -209,7 +211,8 @@
 		/// </summary>
 		public decimal SecondaryRate
 		{ 
-			// This must be nonzero when the copied calc method is AtRateMultipliedByDuration.
+			// This must be nonzero when RequiresSecondaryRate is true, that is when the copied calc
+			// method is AtRateMultipliedByDuration.
 			get { return HelperObject.ObjectToDecimal(Row["SecondaryRate"]); }
 			set { Row["SecondaryRate"]=value; }
 		}
@@ -254,7 +257,8 @@
 		/// </summary>
 		public int BankAccount
 		{ 
-			// This must be nonzero when the copied calc method is BankPayment or InternalTransfer.
+			// This must be nonzero when RequiresBankAccount is true, that is when the copied calc
+			// method is BankPayment or InternalTransfer.
 			get { return HelperObject.ObjectToInt(Row["BankAccount"]); }
 			set { Row["BankAccount"]=value; }
 		}
@@ -279,6 +283,99 @@
 		{ 
 			get { return HelperObject.ObjectToString(Row["CalculationNotes"]); }
 			set { Row["CalculationNotes"]=value; }
+		}
+
+
+		//===========================================================
+		/// <summary>
+		/// copied pay item column PayItemCode, set by SetPayItem
+		/// </summary>
+		public string PayItemCode
+		{ 
+			get { return HelperObject.ObjectToString(Row["PayItemCode"]); }
+		}
+
+
+		//===========================================================
+		/// <summary>
+		/// copied pay item column PayItemDescription, set by SetPayItem
+		/// </summary>
+		public string PayItemDescription
+		{ 
+			get { return HelperObject.ObjectToString(Row["PayItemDescription"]); }
+		}
+
+
+		//===========================================================
+		/// <summary>
+		/// copied pay item column PayItemSortOrder, set by SetPayItem
+		/// </summary>
+		public int PayItemSortOrder
+		{ 
+			get { return HelperObject.ObjectToInt(Row["PayItemSortOrder"]); }
+		}
+
+
+		//===========================================================
+		/// <summary>
+		/// copied pay item column PayItemUnit, set by SetPayItem
+		/// </summary>
+		public enumPayUnit PayItemUnit
+		{ 
+			get { return (enumPayUnit)HelperObject.ObjectToInt(Row["PayItemUnit"]); }
+		}
+
+
+		//===========================================================
+		/// <summary>
+		/// copied pay item column PayItemUnitString, set by SetPayItem
+		/// </summary>
+		public string PayItemUnitString
+		{ 
+			get { return HelperObject.ObjectToString(Row["PayItemUnitString"]); }
+		}
+
+
+		//===========================================================
+		/// <summary>
+		/// copied pay item column PayItemCalcMethod, set by SetPayItem
+		/// </summary>
+		public enumPayItemCalcMethod PayItemCalcMethod
+		{ 
+			// Read from the copied column, not looked up from PayItem, so it reflects whatever
+			// SetPayItem last stored. The cast accepts any int.
+			get { return (enumPayItemCalcMethod)HelperObject.ObjectToInt(Row["PayItemCalcMethod"]); }
+		}
+
+
+		//===========================================================
+		/// <summary>
+		/// true when the line's Reference must hold an IRD tax code
+		/// </summary>
+		public bool RequiresTaxCodeReference
+		{ 
+			get { return PayItemCalcMethod == enumPayItemCalcMethod.WT; }
+		}
+
+
+		//===========================================================
+		/// <summary>
+		/// true when the line's SecondaryRate must be entered
+		/// </summary>
+		public bool RequiresSecondaryRate
+		{ 
+			get { return PayItemCalcMethod == enumPayItemCalcMethod.AtRateMultipliedByDuration; }
+		}
+
+
+		//===========================================================
+		/// <summary>
+		/// true when the line's BankAccount must be entered
+		/// </summary>
+		public bool RequiresBankAccount
+		{ 
+			// Both calc methods share the same requirement: a nonzero BankAccount on the line.
+			get { return PayItemCalcMethod == enumPayItemCalcMethod.BankPayment || PayItemCalcMethod == enumPayItemCalcMethod.InternalTransfer; }
 		}
 
 
@@ -294,10 +391,9 @@
 			{
 				LastError = HelperString.AddWithComma(LastError, "Pay Item must be entered");
 			}
-			// The calc method is read from the copied PayItemCalcMethod column, not looked up from
-			// PayItem, so it reflects whatever SetPayItem last stored. The cast accepts any int.
-			enumPayItemCalcMethod calcMethod = (enumPayItemCalcMethod)HelperObject.ObjectToInt(Row["PayItemCalcMethod"]);
-			if(calcMethod == enumPayItemCalcMethod.WT)
+			// Each extra check is chosen by the same Requires properties that callers can read,
+			// so an entry screen and this validation cannot disagree about which fields a line needs.
+			if(RequiresTaxCodeReference)
 			{
 				if(String.IsNullOrEmpty(Reference))
 				{
@@ -314,22 +410,20 @@
 					}
 				}
 			}
-			if(calcMethod == enumPayItemCalcMethod.AtRateMultipliedByDuration)
+			if(RequiresSecondaryRate)
 			{
 				if(this.SecondaryRate == 0.0M)
 				{
 					LastError = HelperString.AddWithComma(LastError, "The Secondary Rate must be entered as the IRD NonEL rate");
 				}
 			}
-			// Both calc methods share the same requirement: a nonzero BankAccount on the line.
-			if(calcMethod == enumPayItemCalcMethod.BankPayment || calcMethod == enumPayItemCalcMethod.InternalTransfer)
+			if(RequiresBankAccount)
 			{
 				if(this.BankAccount == 0)
 				{
-					// The code is read only to name the pay item in the message. For example, code
-					// ABC gives 'The Bank Account must be entered on the pay item [ABC]'.
-					string payItemCode = HelperObject.ObjectToString(Row["PayItemCode"]);
-					LastError = HelperString.AddWithComma(LastError, "The Bank Account must be entered on the pay item [" + payItemCode + "]");
+					// PayItemCode names the pay item in the message. For example, code ABC gives
+					// 'The Bank Account must be entered on the pay item [ABC]'.
+					LastError = HelperString.AddWithComma(LastError, "The Bank Account must be entered on the pay item [" + PayItemCode + "]");
 				}
 			}
 			// The method throws once with every collected message, and only if at least one check
